The titan tile always draws itself as part of the equipment grid. A titan the player does not own gets the inactive picture and possibly a sale badge, and one with owner id -1 that is not equipped is half faded. That is wrong for a page that wants to present a single titan at its best.

Please let a page ask for a preview look: the active picture, fully opaque, with neither the hero picture nor the sale badge, whoever owns the titan. It must be off by default, leave every existing tile looking as it does today, and never affect whether the tile counts as locked.

UpdateEquipmentState ties the whole look of the tile to ownership. When TitanUserData is set, the content panel gets TitanData.TileMaterialName; when it is null, it gets TitanData.InactiveMaterialName. The hero picture, the sale badge and the half transparency follow from the same data. A caller therefore has no say in the look except through the data it hands over, and that data also means something else.

That fits a grid, where the player should see at a glance what is owned, in use or on sale. It fits less well where one titan is the subject of the page. I know that the titan details page takes its own cloned TitanTile and gives it the selected TitanData, TitanUserData and ProductId, so a titan without user data arrives there with the inactive picture. Whether that page should switch to the new look is a decision for later; the tile only has to make it possible.

The workaround available now is to pass made-up user data, and that is a bad one. IsLocked returns true for null user data or an owner id of -1, so invented data with any other owner id would make the tile report itself as unlocked. The titans grid page asks IsLocked about its tiles, so this answer has to stay honest. Setting the material from outside after the update is no better, since the next call to UpdateEquipmentState overwrites it.

So I want a separate public property, IsPreview, that speaks only about drawing. It is an auto property like ProductId beside it, and it is read when UpdateEquipmentState runs, which matches the way callers already set the data first and then update. I phrase it so that false is the ordinary grid look. A bool starts as false without any constructor code, so existing callers that never touch it keep the look they have.

The look itself comes down to two yes or no questions, and I give each a small private property. IsDrawnActive is true for a preview or when user data exists, and it picks between the two material names in one place instead of one assignment per branch. IsDrawnFaded keeps the present condition, owner id -1 and not IsEquipped, and adds that a preview never fades. Keeping the preview exception in these two properties is easier to check than scattering it through the branches.

For the markers I prefer to leave the existing decisions alone. The comparison of CharacterId and the sale lookup move as they stand into a private method, ShowMarkers, and UpdateEquipmentState calls it only when the tile is not a preview. Both markers are hidden before that point, so skipping the call is enough to keep them hidden. The alternative, adding a preview test to each marker condition, would mix a display option into the rule for when a sale applies, and that rule has no reason to know about previews.

Take a titan with TitanUserData null and ProductId 12, where product 12 is the one affected by an active hero sale. Today the tile shows InactiveMaterialName, a visible sale badge and transparency 0. With IsPreview false it gives exactly the same. With IsPreview true it shows TileMaterialName, no badge and transparency 0, and the price package is not looked up at all. IsLocked is true in all three cases.

Now take user data with owner id -1, IsEquipped false and a CharacterId equal to the current character's. Today the tile shows the active material, the hero's mini picture and transparency 0.5. As a preview it keeps the active material, drops the hero picture and has transparency 0. Going back to IsPreview false and updating again restores the picture and the 0.5, because every part of the look is worked out afresh on each update and nothing is remembered from the preview.

One detail of order shifts. For a titan without user data, the inactive material is now set before the sale badge is worked out rather than after it. The two touch different panels, so the finished tile is the same. Transparency still comes last, as it does now. It also remains the caller's job to set IsPreview on each tile it reuses and to call the update afterwards; a setter that redraws by itself would risk running before TitanData is assigned, because the material choice reads TitanData directly.

A test should pin the default first: for null user data, for owned data and for owner id -1, the material, markers and transparency match the present results when IsPreview is left alone. Then the same three inputs with IsPreview true should all give TileMaterialName, transparency 0 and no marker, with IsLocked unchanged. A last case should toggle the property on one tile and update after each change. The opening comment and the one in IsLocked also need a word on previews, so that nobody reads the new look as ownership.

@@ -2,7 +2,8 @@
  * Draws one titan in an equipment grid. Callers set TitanData, TitanUserData and ProductId, then
  * call UpdateEquipmentState. That method hides the markers and picks the active or inactive titan
  * material depending on whether user data exists. It then shows either the current hero's mini
- * picture or a sale badge.
+ * picture or a sale badge. With IsPreview set, the titan is drawn active and opaque and without
+ * either marker, whoever owns it.
  */
 using Delta.UserInterface.Base;
 using Delta.UserInterface.Controls;
@@ -21,6 +22,13 @@
     {
         public int ProductId { get; set; }
 
+        /// <summary>
+        /// Draws the titan with its active material, fully opaque and without hero picture or sale
+        /// badge. Only the look changes, not the ownership. Off by default; set it before calling
+        /// UpdateEquipmentState.
+        /// </summary>
+        public bool IsPreview { get; set; }
+
         public TitanData TitanData;
         public UserEquipmentData TitanUserData;
 
@@ -29,7 +37,25 @@
             get
             {
                 // The tile is locked when there is no user data or when its owner id is -1.
+                // IsPreview is left out on purpose: a previewed titan is not an owned one.
                 return TitanUserData == null || TitanUserData.EquipmentOwnerId == -1;
+            }
+        }
+
+        private bool IsDrawnActive
+        {
+            get
+            {
+                return IsPreview || TitanUserData != null;
+            }
+        }
+
+        private bool IsDrawnFaded
+        {
+            get
+            {
+                // Only data with owner id -1 that is not equipped is faded, and never a preview.
+                return !IsPreview && TitanUserData != null && TitanUserData.EquipmentOwnerId == -1 && !IsEquipped;
             }
         }
 
@@ -59,10 +85,23 @@
                 salePanel.Visible = false;
             }
 
+            contentPanel.DefaultMaterial.Name = IsDrawnActive ? TitanData.TileMaterialName : TitanData.InactiveMaterialName;
+
+            // Both markers are hidden by now, and a preview leaves them that way.
+            if (!IsPreview)
+            {
+                ShowMarkers();
+            }
+
+            // Half transparent when faded; otherwise fully opaque.
+            contentPanel.Transparency = IsDrawnFaded ? 0.5f : 0;
+        }
+
+        // Shows the current hero's mini picture or the sale badge where one of them applies.
+        private void ShowMarkers()
+        {
             if (TitanUserData != null)
             {
-                contentPanel.DefaultMaterial.Name = TitanData.TileMaterialName;
-
                 // When the titan belongs to the character in use, the locked panel is reused to
                 // show that hero's mini picture.
                 if (TitanUserData.CharacterId == Program.RootScene.CharacterData.CharacterId)
@@ -81,13 +120,7 @@
                     NativePricePackage pricePackage = productManager.GetNativePricePackage(productManager.GetProduct(ProductId).NativePriceId);
                     salePanel.Visible = Program.RootScene.UserInfo.IsHeroSale() && pricePackage.ProductIdAffectedBySale == ProductId;
                 }
-
-                contentPanel.DefaultMaterial.Name = TitanData.InactiveMaterialName;
             }
-
-            // Half transparent only for data with owner id -1 that is not equipped; otherwise
-            // fully opaque.
-            contentPanel.Transparency = TitanUserData != null && TitanUserData.EquipmentOwnerId == -1 && !IsEquipped ? 0.5f : 0;
         }
     }
 }
